Closing a panel always makes it vanish in a single frame, while opening it grows smoothly. The jump looks abrupt next to the opening, and there is no way to make a panel shrink away instead. I want an opt-in setting on the component so panels can shrink back to nothing over a few fixed ticks, mirroring how they grow. Closing must still restore time and unpause the camera right away. Reopening a panel mid-shrink must work cleanly. Existing scenes that leave the setting off must behave exactly as today.

Opening and closing are not symmetrical today. `OpenLayerById` and `PauseJni` reset `xs[i]` and `ys[i]` to zero and set `gos[i]`. `FixedUpdate` then adds 0.2f per tick until the panel reaches full scale. `CloseLayerById` does the opposite in one step: it writes a zero scale to `openLayers[i]`, clears `gos[i]`, unpauses the camera when `timePauseNeed` is set, and sets `Time.timeScale` back to 1. There is no intermediate state, so a panel that took several ticks to appear disappears at once.

I want a public boolean on the component that switches closing to a shrink animation. It has to default to false. Unity serialises public fields, so every scene that already uses the component loads with it off and keeps the instant close. Nothing callers pass today changes meaning. `OpenLayerById(2)` from the game-data code still opens panel 2. When the flag is off it still zeroes the scale at once, exactly as now.

The shrink needs its own per-panel state. Reusing `gos` is not an option, because that flag already means "growing" and its branch ends in the pause logic. So I add a parallel `closings` array of five booleans, sized like `xs`, `ys` and `gos`. In `FixedUpdate`, after the growing branch, a second branch handles a closing panel. It subtracts 0.2f from both axes, and when the x value reaches zero or below it clamps both values to exactly zero and clears the flag, then writes the scale. The clamp matters. The growing branch compares `xs[i]==1` exactly, and I do not want the shrink to depend on a float sum landing exactly on zero. Clamping on `<=0` always terminates and always leaves a true zero scale.

Where the shrink starts from needs care. `xs[i]` is only the scale the component last wrote, not necessarily what the transform shows. The game-data code writes `openLayers[2].localScale` to zero directly after opening panel 2. If an animated close then started from `xs[2]`, which could be 1, the panel would jump back to full size before shrinking. That would be a visible flash. So when closing is animated, I read the start values from `openLayers[i].localScale.x` and `.y`. If x is already zero or below, there is nothing to animate. In that case I write the zero scale directly and do not set the flag.

Time handling decides where the shrink can run. When panel 0 finishes opening with `timePauseNeed` on, `Time.timeScale` becomes 0. With time frozen, `FixedUpdate` probably stops being called, so a shrink that waited for time to resume would never advance. `CloseLayerById` already sets `Time.timeScale=1` and unpauses the camera at its end. I keep that order, so the shrink starts with time running. I add a comment there, because someone could easily move the time restore to the end of the animation and freeze the panel mid-shrink. The camera unpause and time restore stay immediate, as the task requires.

Reopening during a shrink is the main interaction case. If `OpenLayerById(i)` runs while `closings[i]` is true, both branches would touch the same panel in the same tick. One would add 0.2f, the other would subtract it, and the panel would stall. So both opening entry points clear `closings[i]` inside their `else` branch, next to where they reset `xs`, `ys` and `gos`. I deliberately leave the `changeText` branch alone. That path only logs and opens nothing, so it has no business cancelling a close.

The reverse case is closing during an open. `CloseLayerById` already sets `gos[i]=false`, which stops the growth. Because the shrink starts from the transform's real scale, a panel caught at 0.6 shrinks from 0.6 rather than from zero or one. It also never reaches the growing branch's "fully open" logic, so it cannot pause time after being closed. Today that is already prevented by clearing `gos`, and I keep it that way.

When the flag is off, the instant close also clears `closings[i]`. This covers a panel that was set to animate, had its flag turned off at runtime mid-shrink, and was then closed again. The old branch would otherwise keep shrinking it after it had been zeroed. That is cheap insurance and changes nothing for scenes that never turn the option on.

Here is a concrete trace. Take panel 0 fully open, with a transform scale of about 1 and time frozen. With the option off, `CloseLayerById(0)` makes the scale (0,0,1) immediately and restores time, as today. With the option on, the same call restores time and the camera at once and leaves the scale at about 1. Over the next fixed ticks it becomes roughly 0.8, 0.6, 0.4, 0.2, and then zero. There may be a sixth tick if float rounding leaves a tiny positive remainder after five subtractions. With the default fixed timestep that is probably around a tenth of a second.

A second trace covers the game-data pattern. Panel 2 is opened and then forced to zero by direct assignment. An animated close reads 0 from the transform, writes zero again, and never sets the flag, so nothing flashes. If instead panel 2 is reopened halfway through a shrink, `OpenLayerById(2)` clears the flag and resets the scale values to zero. From then on it grows normally.

A test built on the existing scene setup, which adds the component to a camera, should pin these down. It should assign the panel transforms, enable the option, open a panel, and step `FixedUpdate` until the panel is full. Then it should close and check that the scale is still nonzero right after the call and reaches exactly zero within six ticks. It should also check that `Time.timeScale` is 1 immediately after closing. A second case should reopen mid-shrink and assert that the scale grows again rather than staying put. A third should confirm that with the option off the scale is zero immediately. I also update the class summary so it mentions the optional shrink.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// Grows up to five panels from zero scale; one may pause the game when fully open.
+/// Panels can optionally shrink back to zero when closed instead of vanishing at once.
 /// </summary>
 public class OpenLayer : MonoBehaviour {
 	public Transform[] openLayers;
 	private float[] xs=new float[5];
 	private float[] ys=new float[5];
 	private bool[] gos=new bool[5];
+	private bool[] closings=new bool[5];
 	private CameraMove cameraMove;
 	public bool timePauseNeed;
+	/// <summary>
+	/// When true, closing a panel shrinks it over a few fixed ticks instead of hiding it at once.
+	/// </summary>
+	public bool animateClose;
 	/// <summary>
 	/// The change text.
 	/// </summary>
@@ -60,6 +66,17 @@
 					}
 				}
 			}
+			if(closings[i]){
+				// Shrink by the same 0.2 step used for opening; clamp so the panel ends at exactly zero.
+				xs[i]-=0.2f;
+				ys[i]-=0.2f;
+				if(xs[i]<=0){
+					xs[i]=0;
+					ys[i]=0;
+					closings[i]=false;
+				}
+				openLayers[i].localScale=new Vector3(xs[i],ys[i],1);
+			}
 		}
 	}
     /// <summary>
@@ -72,6 +89,7 @@
 			Debug.Log("this.name "+this.name);
 		}
 		else{
+			closings[i]=false;
 			xs[i]=0;
 			ys[i]=0;
 			gos[i]=true;
@@ -87,6 +105,7 @@
 			Debug.Log("this.name "+this.name);
 		}
 		else{
+			closings[i]=false;
 			xs[i]=0;
 			ys[i]=0;
 			gos[i]=true;
@@ -98,8 +117,23 @@
     /// <param name="i">The index.</param>
 	public void CloseLayerById(int i){
 		// Closing any panel restores time to normal even if another panel is still open.
-		openLayers[i].localScale=new Vector3(0,0,1);
+		// Time is restored immediately even when animating, since FixedUpdate needs it running to shrink.
 		gos[i]=false;
+		if(animateClose){
+			// Start from the panel's real scale, since callers may have resized it directly.
+			xs[i]=openLayers[i].localScale.x;
+			ys[i]=openLayers[i].localScale.y;
+			closings[i]=xs[i]>0;
+			if(!closings[i]){
+				xs[i]=0;
+				ys[i]=0;
+				openLayers[i].localScale=new Vector3(0,0,1);
+			}
+		}
+		else{
+			closings[i]=false;
+			openLayers[i].localScale=new Vector3(0,0,1);
+		}
 		if(timePauseNeed){
 			cameraMove.setPause(false);
 		}
